For tables that exist in both databases, the sync script drops and rebuilds every index and re-declares every auto-increment column even when the destination already matches the model. Unless auto-increment work is ignored, real differences get buried and running the script costs needless table and index rebuilds.

Only indexes that are missing, different or absent from the model should be dropped or added. An auto-increment column should be redone only when it or an index covering it differs, and ANALYZE should appear only for tables being changed. Index differences should be described in the table header and turn it red.

The script is meant to show what separates the destination from the model, but for indexes it makes no comparison at all. When ignoreautoincrement is false, the present code walks targetTableDesc.indexes and writes a DROP for each entry, then walks templateTableDesc.indexes and writes an ADD for each entry. The comment above that block says as much: everything is rebuilt even when nothing differs.

Auto-increment columns have the same problem. The condition that decides whether an existing column is altered is true when the descriptors differ, or when templateCol.AutoIncrease is set and ignoreautoincrement is false. The second half never looks at the destination, so a perfectly matching key column is still modified, gets the "being dropped and recreated" remark, and marks the table as different.

The two are tied together. MySQL insists that an auto-increment column is covered by a key, so if the primary key is always dropped, the attribute has to come off first and go back on afterwards. That is what autoIncrementStatements is for: it carries the MODIFY with AUTO_INCREMENT and the new primary key, and it is written where the model's PRIMARY index is reached. Making only the index loops selective would leave the column being stripped for no reason; making only the column selective would break the drops.

So the index decision has to come before the column loop. I compute two lists for each table: staleIndexes, the destination indexes with no equal in the model, and neededIndexes, the model indexes with no equal in the destination. An index whose definition changed lands in both, which gives the same drop-then-add order as today. An index found only in the destination lands in the first list alone and is still dropped, so the end result for it does not change.

Next comes rebuildAutoIncrement. It is true when the model's auto-increment column is missing from the destination, is not auto-increment there, has a differing descriptor, or is covered by any index in either list. I check targetCol.AutoIncrease explicitly rather than rely on ColumnDescriptor.Equals, because whether that comparison includes the attribute still has to be checked. Looking at every index that covers the column, not only PRIMARY, matters because a secondary index may be the one that satisfies MySQL's rule.

When the rebuild is needed, PRIMARY must take part even if it matches. The buffered statement adds a primary key, which would fail while the old one exists, and the buffer is only written when the loop reaches the model's PRIMARY index. I therefore compute both lists again with the primary index forced in. Using the same filter again, instead of appending PRIMARY to the end, keeps the indexes in their descriptor order.

Equality has to be defined in terms of what the script can express. Two indexes match when their names agree, their column lists agree in order, and indexKind gives the same prefix for both. Comparing the raw indexType would be stricter but wrong here: BTREE and HASH both give an empty prefix, so a difference between them could never be resolved by the generated ADD and would return on every run. For PRIMARY I compare only the columns, since the ADD for it uses no prefix.

Names and columns are compared without regard to case. MySQL treats index names that way, and the column lookup already ignores case through sc. A destination index called IX_Name therefore satisfies a model index ix_name and is left alone, where today it would be recreated under the model's spelling. I think that is the right reading of "already matches".

Take a table with an auto-increment id, PRIMARY on id and ix_name on name, identical on both sides. Today it gets a plain MODIFY for id, a DROP for each of the two indexes, the buffered MODIFY, an ADD for ix_name and an ANALYZE: six statements under a red header. Under the new code both lists are empty, rebuildAutoIncrement is false and createStatements stays empty, so only a green header remains.

Now let the model's ix_name cover name and city while the destination has name only. Both lists hold ix_name, neither entry covers id, and rebuildAutoIncrement stays false. The output is DROP INDEX `ix_name`, ADD INDEX `ix_name` (`name`,`city`) and ANALYZE, and id is not touched. The header turns red and carries a remark showing INDEX (`name`,`city`) for the model and INDEX (`name`) for the destination.

Those remarks are needed because the header would otherwise be red with no explanation. I put them in columnCreations after the column remarks, with separate wording for an index that is missing, one that does not match and one that is not in the model. They are worked out from the full index lists rather than from staleIndexes and neededIndexes, so a PRIMARY that is forced in only for the auto-increment column is not falsely described as mismatched.

ANALYZE is now written only if createStatements already holds something. A table that only has a column altered still gets it, as today, while an untouched table does not. With ignoreautoincrement true, both lists stay empty and rebuildAutoIncrement stays false, and the index block is skipped as before, so that mode still alters columns only on a descriptor difference and writes no index remarks.

Two limits stay. If the model has an auto-increment column but no index named PRIMARY, the buffered statements are never written, just as now; the difference is that such a table is now left alone when it already matches. And the buffered key probably names only the auto-increment column, so a composite primary key in the model would keep showing as different after the script has run. Both are questions of what the rebuild produces, not of when it is needed, so I leave them alone.

Tests should use pairs of small schemas and look at the returned page. An identical pair should give no ALTER or ANALYZE for the table and a green header. A changed secondary index should leave the auto-increment column alone, while a changed primary key should produce the MODIFY, the drop of the key and then the buffered statement, in that order. I would also cover an extra destination index, a unique flag that differs on equal columns, reversed column order, a name differing only in case, and a run with ignoreautoincrement true.

@@ -4,7 +4,8 @@
  * emitting SQL that would reshape the destination to match. Tables missing from the destination
  * get a full create statement. Tables present in both get ADD or MODIFY COLUMN statements for each
  * differing column, with auto-increment key statements held in a separate buffer and spliced in
- * where the model's PRIMARY index is reached. indexKind and qualifyOrNot format index kinds and
+ * where the model's PRIMARY index is reached. Indexes are compared as well, and only those that
+ * differ are dropped or added. indexKind and qualifyOrNot format index kinds and
  * default literals for those statements, and the statements are only written into the returned
  * page, not run here.
  */
@@ -103,8 +104,9 @@
                 // Reset for each table so statements from one table don't carry over into the
                 // next.
                 createStatements = new StringBuilder();
-                // Set when any column in this table is missing or rewritten; it only picks the
-                // header color below, red for a difference and green otherwise.
+                // Set when any column in this table is missing or rewritten, or any index has to be
+                // dropped or added; it only picks the header color below, red for a difference and
+                // green otherwise.
                 bool differenceFound = false;
 
                 // Determine if a table contained in the model DB is present & matching in the target DB.
@@ -134,6 +136,31 @@
                     // is reached.
                     StringBuilder columnCreations = new StringBuilder();
                     StringBuilder autoIncrementStatements = new StringBuilder();
+
+                    // staleIndexes are destination indexes to drop and neededIndexes are model
+                    // indexes to add; an index whose definition changed is in both. They are
+                    // worked out before the columns are walked, because an auto-increment column
+                    // can only be left alone while the indexes covering it stay in place. With
+                    // ignoreautoincrement set, both stay empty.
+                    List<TableIndex> staleIndexes = new List<TableIndex>();
+                    List<TableIndex> neededIndexes = new List<TableIndex>();
+                    bool rebuildAutoIncrement = false;
+                    if (!ignoreautoincrement)
+                    {
+                        staleIndexes = findUnmatchedIndexes(targetTableDesc.indexes, templateTableDesc.indexes, false);
+                        neededIndexes = findUnmatchedIndexes(templateTableDesc.indexes, targetTableDesc.indexes, false);
+                        rebuildAutoIncrement = autoIncrementNeedsRebuild(templateTableDesc, targetTableDesc,
+                            staleIndexes, neededIndexes, sc);
+
+                        if (rebuildAutoIncrement)
+                        {
+                            // The buffered statements add the primary key themselves, so the old
+                            // key has to go and the model's PRIMARY index has to be reached, even
+                            // when the two already match.
+                            staleIndexes = findUnmatchedIndexes(targetTableDesc.indexes, templateTableDesc.indexes, true);
+                            neededIndexes = findUnmatchedIndexes(templateTableDesc.indexes, targetTableDesc.indexes, true);
+                        }
+                    }
 
                     // Add the differing/missing columns.
                     foreach (ColumnDescriptor templateCol in templateTableDesc.columns)
@@ -204,14 +231,19 @@
                         }
                         else
                         {
-                            // The column is there but not identical. Alter it.
-                            if (!ColumnDescriptor.Equals(targetCol, templateCol) ||
-                                (templateCol.AutoIncrease && !ignoreautoincrement))
+                            bool columnDiffers = !ColumnDescriptor.Equals(targetCol, templateCol);
+                            // Only true when the column or an index covering it differs; never
+                            // true when ignoreautoincrement is set.
+                            bool recreateAutoIncrement = templateCol.AutoIncrease && rebuildAutoIncrement;
+
+                            // The column is there but not identical, or its key is being rebuilt.
+                            // Alter it.
+                            if (columnDiffers || recreateAutoIncrement)
                             {
                                 // The mismatch remark is written only when the descriptors differ;
-                                // an auto-increment column that already matches still falls
-                                // through to the MODIFY statements below.
-                                if (!ColumnDescriptor.Equals(targetCol, templateCol))
+                                // a matching auto-increment column whose key is being rebuilt
+                                // still falls through to the MODIFY statements below.
+                                if (columnDiffers)
                                 {
                                     // Each pair reads model value, then destination value, for
                                     // example Type: int-bigint.
@@ -232,10 +264,9 @@
                                         );
 
                                 }
-                                // When ignoreautoincrement is false, this remark is added for
-                                // every auto-increment column in the model, even when nothing else
-                                // about the column differs.
-                                if (templateCol.AutoIncrease && !ignoreautoincrement)
+                                // This remark is added whenever the auto-increment column is
+                                // rebuilt, even when only an index covering it differs.
+                                if (recreateAutoIncrement)
                                 {
                                     columnCreations.AppendFormat(
                                         @"<div style='color:#00AD0E;layout:absolute;left:50px;'>-- Column '{0}' is being dropped and recreated to accomodate auto increment</div>",
@@ -275,7 +306,9 @@
                                     (templateCol.Nullable || templateCol.AutoIncrease) ? "" : " NOT NULL",
                                     templateCol.columnDefault == null ? "" : " DEFAULT " + qualifyOrNot(templateCol.dataType, templateCol.columnDefault),
                                     "");
-                                if (templateCol.AutoIncrease && !ignoreautoincrement)
+                                // The MODIFY above leaves AUTO_INCREMENT off so that the old key
+                                // can be dropped; this one puts it back with the new key.
+                                if (recreateAutoIncrement)
                                 {
                                     autoIncrementStatements.AppendFormat(
                                         @"<div>ALTER TABLE `{0}`.`{1}` MODIFY COLUMN `{2}` {3}{4}{5}{6}{7}{8}{9};</div>",
@@ -298,13 +331,20 @@
                         }
                     }
 
-                    // With ignoreautoincrement set, indexes are not touched at all. Otherwise
-                    // every index on the destination table is dropped and rebuilt from the model,
-                    // even when nothing differs.
+                    // With ignoreautoincrement set, indexes are not touched at all. Otherwise only
+                    // the indexes that differ from the model are dropped and rebuilt; matching
+                    // ones stay in place.
                     if (!ignoreautoincrement)
                     {
-                        // Clear out indexes on target table table
-                        foreach (TableIndex ti in targetTableDesc.indexes)
+                        // Index remarks follow the column remarks inside the table header.
+                        appendIndexRemarks(columnCreations, templateTableDesc.indexes, targetTableDesc.indexes);
+                        if (staleIndexes.Count > 0 || neededIndexes.Count > 0)
+                        {
+                            differenceFound = true;
+                        }
+
+                        // Clear out the differing indexes on the target table
+                        foreach (TableIndex ti in staleIndexes)
                         {
                             // A PRIMARY index is dropped with DROP PRIMARY KEY and any other index
                             // by its quoted name. The drops are written before the adds below, so
@@ -318,8 +358,8 @@
                             );
                         }
 
-                        // Check for index discrepancies
-                        foreach (TableIndex ti in templateTableDesc.indexes)
+                        // Add the model indexes that are missing or were dropped above
+                        foreach (TableIndex ti in neededIndexes)
                         {
                             // no "PRIMARY" index yet?
                             if (!(ti.name.ToUpper() == "PRIMARY" && autoIncrementStatements.Length > 0))
@@ -335,7 +375,7 @@
                                     ti.name.ToUpper() == "PRIMARY" ? "PRIMARY KEY" : "INDEX `" + ti.name + "`",
                                     "009999",
                                     "",
-                                    "`" + string.Join("`,`", ti.columns.ConvertAll(t => t.name).ToArray()) + "`",
+                                    indexColumns(ti),
                                     ti.name.ToUpper() == "PRIMARY" ? "" : indexKind(ti.indexType, ti.unique)
                                 );
                             }
@@ -349,12 +389,15 @@
                             }
                         }
 
-                        // Analyze table
-                        createStatements.AppendFormat(@"<div style='color:#{2}'>ANALYZE TABLE `{0}`.`{1}`;</div>",
-                            evtanixDesc.schemaName,
-                            templateTableDesc.name,
-                            "00aa66"
-                        );
+                        // Analyze table, but only when something above changes it
+                        if (createStatements.Length > 0)
+                        {
+                            createStatements.AppendFormat(@"<div style='color:#{2}'>ANALYZE TABLE `{0}`.`{1}`;</div>",
+                                evtanixDesc.schemaName,
+                                templateTableDesc.name,
+                                "00aa66"
+                            );
+                        }
                     }
                     
 
@@ -365,8 +408,7 @@
                         (differenceFound ? "AA0000" : "00AA00"),
                         columnCreations.ToString());
                     // The per-table statements follow the header, so the page reads table by
-                    // table. A table with no column differences still gets its index rebuild and
-                    // ANALYZE unless ignoreautoincrement is set.
+                    // table. A table with no differences adds nothing after its header.
                     returnOutput.Append(createStatements.ToString());
                 }
             }
@@ -436,6 +478,120 @@
             returnOutput.AppendFormat(@"<div>-- End time: {0}</div>", DateTime.Now.ToLocalTime());
             returnOutput.Append("</body></html>");
             return returnOutput.ToString();
+        }
+
+        // True for the index MySQL names PRIMARY, compared without regard to case.
+        private static bool isPrimary(TableIndex ti)
+        {
+            return ti.name.ToUpper() == "PRIMARY";
+        }
+
+        // Returns the index's columns quoted and in order, for example `a`,`b`.
+        private static string indexColumns(TableIndex ti)
+        {
+            return "`" + string.Join("`,`", ti.columns.ConvertAll(t => t.name).ToArray()) + "`";
+        }
+
+        // Returns a short definition for remarks, for example UNIQUE INDEX (`a`,`b`).
+        private static string describeIndex(TableIndex ti)
+        {
+            string kind = isPrimary(ti) ? "PRIMARY KEY" : indexKind(ti.indexType, ti.unique) + "INDEX";
+            return kind + " (" + indexColumns(ti) + ")";
+        }
+
+        // Finds an index by name, or returns null. MySQL index names are not case-sensitive.
+        private static TableIndex findIndex(List<TableIndex> indexes, string name)
+        {
+            return indexes.Find(ti => string.Equals(ti.name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether two indexes of the same name would be created by the same statement. A
+        /// null counterpart never matches.
+        /// </summary>
+        private static bool indexesMatch(TableIndex ti, TableIndex other)
+        {
+            if (other == null) return false;
+            // Column order is part of the definition, so (`a`,`b`) and (`b`,`a`) differ.
+            if (!string.Equals(indexColumns(ti), indexColumns(other), StringComparison.OrdinalIgnoreCase))
+                return false;
+            // A primary key is written without a kind, so its columns are all there is to compare.
+            if (isPrimary(ti)) return true;
+            // The kinds are compared as they would be written. BTREE and HASH both give a plain
+            // INDEX, so a difference between them could not be resolved by the script anyway.
+            return indexKind(ti.indexType, ti.unique) == indexKind(other.indexType, other.unique);
+        }
+
+        /// <summary>
+        /// Returns the indexes that have no equal among the others, in their own order. With
+        /// includePrimary set, the primary index is returned even when it has an equal.
+        /// </summary>
+        private static List<TableIndex> findUnmatchedIndexes(List<TableIndex> indexes, List<TableIndex> others, bool includePrimary)
+        {
+            return indexes.FindAll(ti => (includePrimary && isPrimary(ti)) ||
+                !indexesMatch(ti, findIndex(others, ti.name)));
+        }
+
+        /// <summary>
+        /// Tells whether the model's auto-increment column has to be re-declared on the destination
+        /// table, either because the column differs or because an index covering it is about to be
+        /// dropped or added. False when the model table has no auto-increment column.
+        /// </summary>
+        private static bool autoIncrementNeedsRebuild(TableDescriptorEx templateTable, TableDescriptorEx targetTable,
+            List<TableIndex> staleIndexes, List<TableIndex> neededIndexes, StringComparer sc)
+        {
+            // MySQL allows only one auto-increment column in a table.
+            ColumnDescriptor templateCol = templateTable.columns.Find(cd => cd.AutoIncrease);
+            if (templateCol == null) return false;
+
+            ColumnDescriptor targetCol = targetTable.columns
+                .Find(cd => sc.Compare(cd.fieldName, templateCol.fieldName) == 0);
+            if (targetCol == null || !targetCol.AutoIncrease) return true;
+            if (!ColumnDescriptor.Equals(targetCol, templateCol)) return true;
+
+            // An auto-increment column must be covered by a key at all times, so AUTO_INCREMENT has
+            // to come off before any index on the column is dropped.
+            Predicate<TableIndex> coversColumn =
+                ti => ti.columns.Exists(t => sc.Compare(t.name, templateCol.fieldName) == 0);
+            return staleIndexes.Exists(coversColumn) || neededIndexes.Exists(coversColumn);
+        }
+
+        /// <summary>
+        /// Writes one remark for each index that is missing from the destination, defined
+        /// differently there, or present only there. Matching indexes get no remark.
+        /// </summary>
+        private static void appendIndexRemarks(StringBuilder remarks, List<TableIndex> templateIndexes, List<TableIndex> targetIndexes)
+        {
+            foreach (TableIndex ti in templateIndexes)
+            {
+                TableIndex targetIndex = findIndex(targetIndexes, ti.name);
+                if (targetIndex == null)
+                {
+                    remarks.AppendFormat(
+                        @"<div style='color:#AA0000;layout:absolute;left:50px;'>-- Index '{0}' Missing. {1}</div>",
+                        ti.name,
+                        describeIndex(ti));
+                }
+                else if (!indexesMatch(ti, targetIndex))
+                {
+                    remarks.AppendFormat(
+                        @"<div style='color:#AAAD0E;layout:absolute;left:50px;'>-- Index '{0}' does not match format. Model: {1} Destination: {2}</div>",
+                        ti.name,
+                        describeIndex(ti),
+                        describeIndex(targetIndex));
+                }
+            }
+
+            foreach (TableIndex ti in targetIndexes)
+            {
+                if (findIndex(templateIndexes, ti.name) == null)
+                {
+                    remarks.AppendFormat(
+                        @"<div style='color:#AA0000;layout:absolute;left:50px;'>-- Index '{0}' is not in the model and is being dropped. {1}</div>",
+                        ti.name,
+                        describeIndex(ti));
+                }
+            }
         }
 
         // Returns the type of index being created.
